The skill orb's timeline runs on fixed clocks: it hides the first orb from enemy viewers at one second, arms its trigger collider at one and a half seconds, and removes an orb that never hits 210 seconds after that. None of this follows the flight. If journeyTime is changed, the orb hides mid-air and the collider is fixed at a point the orb only passes through. A journeyTime of zero or less produces invalid positions. The hiding, arming and expiry should follow the actual landing, and the arming delay and lifetime should be tunable, with today's timings kept by default.

At present, three things drive the orb's behaviour. Update recomputes the arc position every frame. The fraction is `(Time.time - startTime) / journeyTime`, and Vector3.Slerp clamps it, so once the fraction passes 1 the orbs sit at sunset and Update keeps writing the same values. The delay coroutine, started from OnEnable, waits a hard-coded 1.0 seconds. It then hides `objList[0]` for viewers whose local `p_ctr` is on another team. It waits another 0.5 seconds, takes the collider center from the first orb's local position with x and z swapped and the new z negated, and enables `collTemp`. On the controlling client it then waits 210 seconds and calls destroyObj.

The two waits only line up with the flight because journeyTime defaults to 1.0. The caller sets startTime, sunrise, sunset and hValue but never touches journeyTime, so in practice the orb lands at one second and arms half a second later. The class still exposes journeyTime as a public, inspector-tunable field, though. Nothing in the coroutine looks at it.

Here is what happens with journeyTime set to 2.0. Take sunrise (0,0,0), sunset (4,0,0) and hValue 1, so the arc center sits at (2,-1,0). At 1.0 second the fraction is 0.5 and the orbs are at the apex, about (2,1.24,0). An enemy viewer loses the first orb there, in mid-air. At 1.5 seconds the fraction is 0.75. Slerping (-2,1,0) toward (2,1,0) by 0.75 gives roughly (1.18,1.90,0), which puts the orb near (3.18,0.90,0). The collider center is therefore fixed at about (0,0,-3.18). Half a second later the orbs land at (4,0,0), but the armed area stays at the 0.75 point instead of (0,0,-4). So the area the player aimed at is not the area that triggers.

A journeyTime of zero is worse. On the first Update the division is 0/0 or x/0, which gives NaN or infinity. On a 0/0 frame the Slerp produces NaN local positions, while later frames' infinite fractions are clamped to 1 and put the orbs at sunset.

The root cause is that the timeline is expressed as absolute delays from enable instead of as consequences of the flight. I want the orb to have an explicit phase: flying, landed, armed. Landing should be detected where the fraction is already computed, in Update. Once the fraction reaches 1, or immediately when journeyTime is 0 or less, the orbs are placed with the fraction pinned at 1. That gives the same resting point the clamped Slerp gives today. The enemy-viewer hide happens at that moment, and Update stops recomputing positions from then on. The coroutine no longer counts seconds from enable. It waits until the phase leaves flying, then waits an arming delay, then fixes the collider center from the landed first orb and enables the collider. Only after that does it start the no-hit lifetime on the controlling client.

I considered a smaller alternative that the code itself suggests: keep the coroutine and replace `WaitForSeconds(1.0f)` with `WaitForSeconds(journeyTime)`. That would fix the example above, but it still keeps two clocks that could drift apart. Update decides where the orb is, while the coroutine guesses when it got there. It also does nothing for journeyTime of zero or less, because Update would still divide by it. Detecting the landing in Update and having the coroutine wait on the phase keeps one source of truth.

There is a subtle ordering issue the coroutine must not break. Pooled objects get OnEnable, and so the first step of the coroutine, before the caller assigns startTime. On a reused instance, startTime still holds the previous flight's value. A coroutine that compared time against startTime in its first synchronous step could therefore conclude the orb had already landed. Waiting on the phase avoids this. OnDisable resets the phase to flying, so the coroutine simply yields. Update, which runs later in the frame after the caller has probably finished setting startTime, makes the landing decision with the fresh value.

The phase lives in a private enum and a private field. OnDisable resets the field next to the other per-life state such as collsw and removesw. The field initializer covers the very first use. The arming delay and the lifetime become public fields with defaults of 0.5 and 210, so the default timeline is unchanged. The caller only sets startTime, sunrise, sunset, hValue, team, UID, owner, owner_p_7 and desObj.position, so every line it runs today still compiles and gets the same behaviour.

I also add a check in OnTriggerEnter that ignores contacts until the orb is armed. With collTemp disabled until arming, this should normally never matter. It ties the hit rule to the same phase the rest of the lifecycle now uses, though, and it protects against any other collider in the hierarchy reporting a contact during flight.

To keep the arc maths readable, I move it out of Update into a method that places every orb at a given fraction. Update decides between flying and landing, and the landing step calls the same method with 1. The existing comments about the lowered center and the worked example (sunrise (0,0,0), sunset (4,0,0), hValue 1, fraction 0.5 giving (2,1.24,0)) stay true and stay with that maths.

Several comments become false and need mending. The header says the collider is armed "after a delay"; it should say after the orb lands. The journeyTime doc says the orbs "then rest at sunset" because Slerp clamps; they are now explicitly placed and no longer moved. The coroutine comments mention one second, 1.5 seconds and 210 seconds; those become landing, the arming delay after landing, and lifeTime after arming.

Edge cases need checking. For journeyTime at or below zero, the fraction is never computed from a division: the orb lands on its first Update at sunset, is hidden for enemies, and arms armDelay later. For armDelay at zero, WaitForSeconds(0) still yields a frame, which is fine. If the object is deactivated before landing, Unity stops the coroutine as before, and OnDisable puts the phase back to flying and resets positions and visibility for the next use. If the hit and the timeout ever coincide, nothing changes from today, since destroyObj is untouched.

With the default journeyTime of 1.0 the sequence matches today's within frame granularity. The orb lands on the first frame where one second has elapsed, is hidden then for enemy viewers, and arms about 0.5 seconds later at sunset. The collider center is therefore the same (sunset.z, 0, -sunset.x) it is now. For the caller's sunset of (-z, 0, 0), where z is the target's local z, that is (0, 0, z).

A test should pin down several things. With journeyTime 2, the collider must still be disabled at 1.5 seconds and enabled at about 2.5 seconds, with its center taken from the landed position. With journeyTime 0, positions must never be NaN and the orb must land on the first frame. With default values, the hide must happen at about one second, arming at about 1.5 seconds, and the timeout at about 211.5 seconds on the controlling client. After a pooled reuse, the phase must start at flying again and a stale startTime must not cause an early landing.

@@ -1,6 +1,7 @@
 /*
- * Moves a pooled skill orb along an upward arc each frame and arms its trigger collider after a
- * delay. On the controlling client it resolves the first enemy contact. A hit gathers nearby
+ * Moves a pooled skill orb along an upward arc each frame until it lands, then arms its trigger
+ * collider a set time after landing. On the controlling client it resolves the first enemy
+ * contact once armed. A hit gathers nearby
  * opposing Cp and Mo objects and computes damage from owner and target stats. A quarter of that
  * damage goes into the owner's p_7 hit_ingList with a 4.4-second expiry, and ccFunc is applied to
  * each target. destroyObj returns the orb to its pool, spawns the hit item and notifies other
@@ -36,10 +37,33 @@
 
     public float startTime;
     /// <summary>
-    /// Seconds for the arc fraction to go from 0 to 1; Vector3.Slerp clamps beyond that, so the
-    /// orbs then rest at sunset.
+    /// Seconds for the arc fraction to go from 0 to 1. When it reaches 1 the orbs are placed at
+    /// the end of the arc (sunset), Update stops moving them and the landing steps run. A value
+    /// of 0 or less lands the orbs on their first Update.
     /// </summary>
     public float journeyTime = 1.0f;
+    /// <summary>
+    /// Seconds between landing and enabling the trigger collider.
+    /// </summary>
+    public float armDelay = 0.5f;
+    /// <summary>
+    /// Seconds an armed orb waits for a hit on the controlling client before it removes itself.
+    /// </summary>
+    public float lifeTime = 210.0f;
+
+    // 구슬 상태
+    private enum orbState
+    {
+        Flying,
+        Landed,
+        Armed
+    }
+
+    /// <summary>
+    /// Flying until Update sees the arc finish, Landed until the delay coroutine enables the
+    /// collider, then Armed. OnDisable puts it back to Flying for the next use.
+    /// </summary>
+    private orbState state = orbState.Flying;
     // 지름 0.5
     public float centerValue = 0.5f;
     // 타원높이
@@ -53,6 +77,8 @@
 
         if (team == teamType.None) return;
         if (collsw == true) return;
+        // Contacts before arming never count, whatever collider reports them.
+        if (state != orbState.Armed) return;
         if (coll.CompareTag("player") || coll.CompareTag("minion"))
         {
             p_ctr _p = coll.transform.GetComponent<p_ctr>();
@@ -81,6 +107,7 @@
         removesw = false;
         collTemp.enabled = false;
         collsw = false;
+        state = orbState.Flying;
 
         // Zeroes and reactivates every orb so a reused instance starts at its origin and visible,
         // even if delay hid the first one.
@@ -92,6 +119,46 @@
     }
 
     void Update()
+    {
+        // 착지 후에는 위치를 다시 계산하지 않는다
+        if (state != orbState.Flying) return;
+
+        // 비율
+        float fracComplete = 1.0f;
+        if (journeyTime > 0)
+        {
+            fracComplete = (Time.time - startTime) / journeyTime;
+        }
+
+        if (fracComplete >= 1.0f)
+        {
+            landOrb();
+            return;
+        }
+
+        setArcPosition(fracComplete);
+    }
+
+    // 착지 처리
+    void landOrb()
+    {
+        // Pins the orbs at the end of the arc, the same place the clamped Slerp gives.
+        setArcPosition(1.0f);
+        state = orbState.Landed;
+
+        if(mg_g.GetInst.p_ctr != null)
+        {
+            if(mg_g.GetInst.p_ctr.team != team)
+            {
+                // Once the orb lands, viewers whose local p_ctr is on another team no longer see
+                // the first orb.
+                objList[0].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // fracComplete 위치에 구슬을 놓는다
+    void setArcPosition(float fracComplete)
     {
         // 구슬의 중심
         Vector3 temp = (sunrise + sunset) * centerValue;
@@ -105,8 +172,6 @@
         Vector3 riseRelCenter = sunrise - temp;
         Vector3 setRelCenter = sunset - temp;
 
-        // 비율
-        float fracComplete = (Time.time - startTime) / journeyTime;
         Vector3 temp2 = Vector3.Slerp(riseRelCenter, setRelCenter, fracComplete);
 
         for(int a=0;a<objList.GetLength(0);a++)
@@ -118,30 +183,27 @@
 
     IEnumerator delay()
     {
-        yield return new WaitForSeconds(1.0f);
-
-        if(mg_g.GetInst.p_ctr != null)
-        {
-            if(mg_g.GetInst.p_ctr.team != team)
-            {
-                // After one second, viewers whose local p_ctr is on another team no longer see the
-                // first orb.
-                objList[0].gameObject.SetActive(false);
-            }
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        // The collider center is fixed from the first orb's local position at 1.5 seconds, with x
-        // and z swapped and the new z negated; Update never moves it afterward.
+        // 착지할 때까지 대기
+        // Update decides the landing, so a startTime left over from the previous use cannot end
+        // this wait before the caller has set the new one.
+        while (state == orbState.Flying)
+        {
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(armDelay);
+
+        // The collider center is fixed from the landed first orb's local position, with x and z
+        // swapped and the new z negated; the orbs no longer move, so it stays on them.
         collTemp.center = new Vector3(objList[0].transform.localPosition.z, 0, -objList[0].transform.localPosition.x);
         collTemp.enabled = true;
+        state = orbState.Armed;
 
         if (owner.control == true)
         {
-            // On the controlling client, an orb that never hits is removed 210 seconds later. If
-            // the object is deactivated first, Unity stops this coroutine.
-            yield return new WaitForSeconds(210);
+            // On the controlling client, an orb that never hits is removed lifeTime seconds after
+            // arming. If the object is deactivated first, Unity stops this coroutine.
+            yield return new WaitForSeconds(lifeTime);
 
             destroyObj();
         }
